The console's argument handling and its version banner are harder to follow than the work they do. Reading name/value pairs depends on a state variable that links one pass of the loop to the next. Grouping repeated names builds its list in a separate branch, and the flag check nests two conditions to give one yes/no answer. The banner collects assembly details it never prints. Simplify this code so that each rule can be read in one place. Parsing results, the grouped input and the printed text must all stay exactly as they are.

ParseArgs is the part that costs a reader most. It declares two constants, stState_name and stState_value, and a state variable that decides whether the current argument opens a new Param or fills the previous one. The rule is small: a name is followed by its value unless the name is a flag. To see that, though, I have to hold two branches in mind and check which of them sets the state for the next pass.

The value branch also has to find the right Param again. It fetches the last element of plist by index and casts it back, because the object created in the previous pass is out of scope by then. That lookup exists only because the pair is split over two passes. If one pass handles a whole pair, the Param is still in a local variable and neither the lookup nor the cast is needed.

So the loop keeps its index, and each pass takes one name. It strips a single leading dash, creates the Param, and if IsNoValArg says the name takes a value and another argument exists, it moves the index forward and stores that argument. The Param is added to plist once it is complete. The order of plist is unchanged, since each pass still adds exactly one entry in command-line order.

Take the arguments after the operation as -bucket mybucket -@html -@csize 30, at indexes 1 to 5. Today index 1 opens bucket and switches to the value state, index 2 fills it, index 3 opens @html and stays in the name state, index 4 opens @csize, and index 5 fills it with 30. In the new loop the first pass consumes indexes 1 and 2, the second only 3, and the third 4 and 5. Both give bucket=mybucket, @html with an empty string, and @csize=30.

The edges need care, because the old form handles them implicitly. If -bucket comes last, the present loop simply ends in the value state and the Param keeps its empty string. The new loop needs an explicit bound, k + 1 < this.args.Length, to get the same result instead of reading past the array. If the input is -bucket -@html, the present value branch stores "-@html" with its dash as the value of bucket, and the new code does the same because it copies the next argument without looking at it. I want a comment to say so, since it is easy to mistake for a bug.

One alternative is to make the parser stricter, for example by refusing a value that starts with a dash or a name that lacks one. Either would change what existing command lines mean, and a value such as a negative number is perfectly reasonable. This work is about readability, so a bare word in the name position is still accepted as a name and only one dash is ever removed.

IsNoValArg has the same problem on a smaller scale. It tests for a leading '@', then tests four names inside that, and returns a literal true or false from three places. The answer is one boolean expression: the name starts with '@' and is none of @format, @libdir, @csize or @x-http-method. For "@html" both forms give true; for "@csize" both give false; for "bucket" both give false because the first test fails. The comment above it already states the rule in those words, so it stays.

I considered moving those four names into an array and searching it. That would add a member and a lookup for a list used in one method, and the expression is short enough to read as it stands.

In ProceessConsoleArgs the grouping has two branches that both end by adding p.value to a list. One fetches the existing list, the other creates a list, adds to it and then stores it. I prefer to make sure a list exists under the name, then add to it in a single statement. The table must hand back the same list object it was given, but the present code already relies on that when a repeated name adds to the stored list.

With -feed first.rsb -feed second.rsb, the present code creates a list holding first.rsb on the first pass and appends second.rsb through the cast on the second. In the new version the first pass stores an empty list and then adds first.rsb, and the second finds the key and adds second.rsb. The key feed ends up with the same two values in the same order.

The help spellings keep their own branch, because they store an empty string and not a list. Ending that branch with continue lets the grouping sit at the level of the loop body. One oddity survives on purpose: after @info, a literal @infocon argument finds a string under that key, and the cast to a list fails. It fails in the same way today, and changing that would be a behaviour change that belongs elsewhere.

The list type is also written out in full in the grouping and in the @libdir lookup, which makes both lines long enough to hide the actual operation. Importing System.Collections.Generic lets them say List<String>. This is the same type, so the cast in the lookup still matches what the grouping stores, and taking the first element is unaffected.

PrintConsoleAbout gathers company, description, product and the assembly's full name, and none of them reaches the output; only the title, the version and the copyright are written. It also recognises attributes by comparing ToString results with type names. These framework attribute classes inherit the default ToString, which gives the full type name, and they are sealed, so an is test selects the same objects and lets the compiler check the names. A missing attribute still leaves its string empty. The version local is used once, and string concatenation calls ToString on it anyway, so it can go straight into the line that prints it.

A test should pin the parsing results and not the shape of the loop: a normal pair, a flag between two pairs, a value-taking name at the very end, a value beginning with a dash, a bare word as a name, and a repeated name. I would also check that --help after an operation still yields @infocon with an empty string, since one dash is stripped and "-help" is what the grouping looks for. For the banner, it is enough to compare the title line and the copyright line with what is printed now.

@@ -8,6 +8,7 @@
  * only their message.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -121,7 +122,7 @@
           // "@libdir" as a one-item list; only the first value is used.
           if (ht.ContainsKey("@libdir"))
           {
-            String directory = ((System.Collections.Generic.List<System.String>)ht.Get("@libdir"))[0];
+            String directory = ((List<String>)ht.Get("@libdir"))[0];
             if (directory != null && directory.Length != 0)
               connectorbin = directory;
           }
@@ -162,35 +163,24 @@
         if ( p.name.Equals("@info") || p.name.Equals("@help") || p.name.Equals("-help") )
         {
           ht.Put("@infocon", "");
+          continue;
         }
-        else
-        {
-          // A repeated name adds to its existing list, e.g. "-feed a.rsb -feed b.rsb" yields feed
-          // → ["a.rsb", "b.rsb"].
-          if ( ht.ContainsKey(p.name) )
-            ((System.Collections.Generic.List<System.String>)ht.Get(p.name)).Add(p.value);
-          else
-          {
-            System.Collections.Generic.List<System.String> vl = new System.Collections.Generic.List<System.String>();
-            vl.Add(p.value);
-            ht.Put(p.name, vl);
-          }
-        }
+
+        // A repeated name adds to its existing list, e.g. "-feed a.rsb -feed b.rsb" yields feed
+        // → ["a.rsb", "b.rsb"].
+        if ( !ht.ContainsKey(p.name) )
+          ht.Put(p.name, new List<String>());
+        ((List<String>)ht.Get(p.name)).Add(p.value);
       }
       return ht;
     }
 
     /// <summary>
-    /// A two-state scan: in the name state each argument opens a new Param, and in the value state
-    /// the argument fills the newest Param.
+    /// Reads one Param per pass: a name and, unless the name is a flag, the argument after it as
+    /// the value.
     /// </summary>
     private void ParseArgs()
     {
-      const int stState_name = 1;
-      const int stState_value = 2;
-
-      int state = stState_name;
-
       if ((this.args == null) || (this.args.Length == 0))
         return;
 
@@ -200,33 +190,21 @@
 
       for (int k = 1; k < this.args.Length; k++)
       {
-        String arg = this.args[k];
-        if (state == stState_name)
-        {
-          String name = arg;
-          // Only one dash is removed, and an argument without a dash is still taken as a name.
-          if (arg.StartsWith("-"))
-            name = java.Converter.GetSubstring(arg, 1);
-
-          Param p = new Param();
-          p.name = name;
-          this.plist.Add(p);
-
-          // Trace "-bucket b -@html -@csize 30": bucket=b, then @html as a flag with "", then
-          // @csize=30.
-          if (IsNoValArg(name))
-            state = stState_name;
-          else
-            state = stState_value;
-        }
-        else
-        {
-          // The value always goes to the last Param added, which is the one that switched the
-          // state to value.
-          Param p = (Param)plist.Get(plist.Size() - 1);
-          p.value = arg;
-          state = stState_name;
-        }
+        String name = this.args[k];
+        // Only one dash is removed, and an argument without a dash is still taken as a name.
+        if (name.StartsWith("-"))
+          name = java.Converter.GetSubstring(name, 1);
+
+        Param p = new Param();
+        p.name = name;
+
+        // Trace "-bucket b -@html -@csize 30": bucket=b, then @html as a flag with "", then
+        // @csize=30. The value is taken as it stands, even if it starts with '-'; a name that
+        // comes last keeps the empty value.
+        if (!IsNoValArg(name) && k + 1 < this.args.Length)
+          p.value = this.args[++k];
+
+        this.plist.Add(p);
       }
     }
 
@@ -234,18 +212,9 @@
     {
       // Names starting with '@' are flags except the four listed, which take a value; names
       // without '@' always take a value.
-      if (name.StartsWith("@"))
-      {
-        if (name == "@format" || name == "@libdir" || name == "@csize" ||
-          name == "@x-http-method")
-          return false;
-        else
-          return true;
-      }
-      else
-      {
-        return false;
-      }
+      return name.StartsWith("@") &&
+        name != "@format" && name != "@libdir" && name != "@csize" &&
+        name != "@x-http-method";
     }
 
     private void PrintConsoleHelp()
@@ -259,36 +228,21 @@
     {
 
       String title = "";
-      String description = "";
-      String assembly = "";
-      String company = "";
-      String product = "";
       String copyright = "";
 
       Assembly ass = Assembly.GetExecutingAssembly();
-      object[] allAttribs = ass.GetCustomAttributes(true);
-      foreach (object objAttrib in allAttribs)
-      {
-        // Attribute types are matched by comparing each attribute's ToString result with a full
-        // type name; an attribute that is not present leaves its string empty.
-        if (objAttrib.ToString().Equals("System.Reflection.AssemblyCompanyAttribute"))
-          company = ((System.Reflection.AssemblyCompanyAttribute)objAttrib).Company;
-        else if (objAttrib.ToString().Equals("System.Reflection.AssemblyTitleAttribute"))
-          title = ((System.Reflection.AssemblyTitleAttribute)objAttrib).Title;
-        else if (objAttrib.ToString().Equals("System.Reflection.AssemblyDescriptionAttribute"))
-          description = ((System.Reflection.AssemblyDescriptionAttribute)objAttrib).Description;
-        else if (objAttrib.ToString().Equals("System.Reflection.AssemblyProductAttribute"))
-          product = ((System.Reflection.AssemblyProductAttribute)objAttrib).Product;
-        else if (objAttrib.ToString().Equals("System.Reflection.AssemblyCopyrightAttribute"))
-          copyright = ((System.Reflection.AssemblyCopyrightAttribute)objAttrib).Copyright;
-
-      }
-
-      assembly = ass.FullName;
-      String version = ass.GetName().Version.ToString();
+      foreach (object objAttrib in ass.GetCustomAttributes(true))
+      {
+        // Only the attributes printed below are read; one that is not present leaves its string
+        // empty.
+        if (objAttrib is AssemblyTitleAttribute)
+          title = ((AssemblyTitleAttribute)objAttrib).Title;
+        else if (objAttrib is AssemblyCopyrightAttribute)
+          copyright = ((AssemblyCopyrightAttribute)objAttrib).Copyright;
+      }
 
       ConsoleWriteLine("");
-      ConsoleWriteLine(title + " version " + version);
+      ConsoleWriteLine(title + " version " + ass.GetName().Version);
       ConsoleWriteLine(copyright);
     }
 
